The interface scan in the DelayedACK tool is hard to follow. The logic that decides whether a TCPIP interface subkey carries the requested address is mixed with the key's open, close and break handling. The same "remember the name, close the key, break" sequence appears twice, with a third close at the end of the loop body. A local variable is also reused to hold either the DHCP address or the first static address. The matching rule should read as one self-contained decision. Which subkey is chosen, and when reading a value can fail, must stay exactly as it is today.

The loop over the Interfaces subkeys does two jobs at once. It opens each subkey and decides whether it matches the command-line address. Each of the two match paths ends with its own assignment to strInterfaceToModify, its own Close and its own break, and the loop body ends with a third Close. The static check also reuses strDhcpIPAddress: when an IPAddress array exists, its first entry overwrites the DHCP value, and a comment has to explain that. The strDhcpIPAddress != null test around the DHCP comparison never fails, because GetValue gets string.Empty as its default. To see which subkey wins, a reader has to follow three exits and one reassigned variable.

I want the decision in a static method that takes the open key and the address and returns a bool. The loop then opens the key, asks the question, closes the key once, and on a match records the name and breaks. That also lets rkInterfaceKeyOfInterest be declared inside the loop, so the combined declaration at the top of Main only needs rkInterfaces.

I considered folding both checks into one boolean expression inside the loop. The order in which values are read matters, though. Today a DHCP match breaks out before EnableDHCP or IPAddress is read, so an oddly typed EnableDHCP on a matching interface never causes an InvalidCastException. An early return in a method keeps that order without nesting. Building one expression that reads all three values would either change which exceptions can happen or need extra guards.

The exact behaviour of the static path needs care. The old code casts EnableDHCP to int first. It then casts IPAddress to string[], and whenever that array is non-null it indexes element 0, whatever EnableDHCP says. An empty REG_MULTI_SZ therefore throws IndexOutOfRangeException even on a DHCP interface. The obvious tidy form, nEnableDhcp == 0 && strIpAddresses != null && strIpAddresses[0] == address, would short-circuit that away and quietly change a failure mode. So the new method takes the first entry into its own variable before the final test, in the same order as now, and then returns nEnableDhcp == 0 && that value equals the address.

When IPAddress is absent, the old code compares the leftover DHCP address a second time. That comparison has already failed at that point, so it can never succeed. A null static address compares unequal to args[0], which is never null, so the result is the same. The new method does not need the dead null check, because an equality test against a non-null argument is enough.

Some examples, with the argument 10.0.0.5. A subkey with DhcpIPAddress empty, EnableDHCP 0 and IPAddress {"10.0.0.5"} matches under the old code through the static branch, once strDhcpIPAddress is overwritten. Under the new code it fails the DHCP test ("" differs), reads 0, takes "10.0.0.5" as the static address, and returns true. A subkey with DhcpIPAddress "10.0.0.5" and no EnableDHCP matches on the first test in both versions, before EnableDHCP is read. A subkey with DhcpIPAddress "192.168.1.7", EnableDHCP 1 and no IPAddress fails in both.

The key is still closed before the break on a match and after every non-match, so no key is left open. The comments move with the logic. The one that says the static address "replaces the DHCP address read above" stops being true, so it is reworded to say only that the first entry is compared. The comment about EnableDHCP defaulting to 1 still holds as written. The rest of Main is unchanged: the empty-name test after the loop, the write path, the messages, and the final rkInterfaces.Close.

A test should pin down the cases above: a DHCP match, a static match with EnableDHCP 0, a static address ignored when EnableDHCP is 1 or absent, and the first matching subkey in enumeration order winning. It should also check that an empty IPAddress array still throws for a subkey whose DHCP address does not match, and that a DHCP match never reads EnableDHCP.

@@ -17,7 +17,7 @@
         {
             bool bDelayedACKOn;
             string strInterfaceIPAddress;
-            RegistryKey rkInterfaces, rkInterfaceKeyOfInterest;
+            RegistryKey rkInterfaces;
             string strInterfaceToModify = string.Empty;
 
             // Process the command-line arguments
@@ -45,37 +45,14 @@
             rkInterfaces = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Services\TCPIP\Parameters\Interfaces");
             foreach (string strInterfaceSubKeyName in rkInterfaces.GetSubKeyNames())
             {
-                rkInterfaceKeyOfInterest = rkInterfaces.OpenSubKey(strInterfaceSubKeyName);
-                // Is interface DHCP-enabled with a matching IP address?
-                string strDhcpIPAddress = (string)rkInterfaceKeyOfInterest.GetValue("DhcpIPAddress", string.Empty);
-                // Because GetValue is given string.Empty as its default, a missing DhcpIPAddress
-                // yields the empty string rather than null, and the equality test below decides
-                // the match.
-                if (strDhcpIPAddress != null)
-                {
-                    if (strInterfaceIPAddress == strDhcpIPAddress)
-                    {
-                        strInterfaceToModify = strInterfaceSubKeyName;
-                        rkInterfaceKeyOfInterest.Close();
-                        break;
-                    }
-                }
-                // Is interface statically mapped with matching IP address?
-                int nEnableDhcp = (int)rkInterfaceKeyOfInterest.GetValue("EnableDHCP", 1);
-                // IPAddress is read as a multi-string array, and only its first entry is compared;
-                // it replaces the DHCP address read above.
-                string[] strIpAddresses = (string[])rkInterfaceKeyOfInterest.GetValue("IPAddress");
-                if (strIpAddresses != null)
-                    strDhcpIPAddress = strIpAddresses[0];
-                // A static match needs EnableDHCP to be 0. A missing EnableDHCP defaults to 1, so
-                // such an interface can match only through DhcpIPAddress.
-                if (nEnableDhcp == 0 && strDhcpIPAddress != null && strDhcpIPAddress == strInterfaceIPAddress)
+                RegistryKey rkInterfaceKeyOfInterest = rkInterfaces.OpenSubKey(strInterfaceSubKeyName);
+                bool bMatches = InterfaceMatchesAddress(rkInterfaceKeyOfInterest, strInterfaceIPAddress);
+                rkInterfaceKeyOfInterest.Close();
+                if (bMatches)
                 {
                     strInterfaceToModify = strInterfaceSubKeyName;
-                    rkInterfaceKeyOfInterest.Close();
                     break;
                 }
-                rkInterfaceKeyOfInterest.Close();
             }
             // An empty name means the scan ended without any subkey matching the given address.
             if (strInterfaceToModify != string.Empty)
@@ -133,5 +110,28 @@
             // subkey is reopened from it.
             rkInterfaces.Close();
         }
+
+        // Decides whether an interface subkey carries the given address, either as its DHCP
+        // address or, for a statically configured interface, as its first IPAddress entry.
+        static bool InterfaceMatchesAddress(RegistryKey rkInterface, string strIPAddress)
+        {
+            // Is interface DHCP-enabled with a matching IP address?
+            // Because GetValue is given string.Empty as its default, a missing DhcpIPAddress
+            // yields the empty string rather than null, so the equality test alone decides the
+            // match.
+            string strDhcpIPAddress = (string)rkInterface.GetValue("DhcpIPAddress", string.Empty);
+            if (strDhcpIPAddress == strIPAddress)
+                return true;
+            // Is interface statically mapped with matching IP address?
+            int nEnableDhcp = (int)rkInterface.GetValue("EnableDHCP", 1);
+            // IPAddress is read as a multi-string array, and only its first entry is compared.
+            string[] strIpAddresses = (string[])rkInterface.GetValue("IPAddress");
+            string strStaticIPAddress = null;
+            if (strIpAddresses != null)
+                strStaticIPAddress = strIpAddresses[0];
+            // A static match needs EnableDHCP to be 0. A missing EnableDHCP defaults to 1, so
+            // such an interface can match only through DhcpIPAddress.
+            return nEnableDhcp == 0 && strStaticIPAddress == strIPAddress;
+        }
     }
 }
